A stacked 3D area chart breaks when its series do not have the same number of points. If the series underneath has fewer values than the one being drawn, rendering fails with an index error. If it has more values and the area is smoothed, rendering fails as well. Series of unequal length are ordinary data and should draw, smoothed or not, in both orientations. Where the series below has no value for a point, the band should rest on the chart's normal baseline there. Charts whose series already match in length must look as they do now.

Render gives every point of the area a lower edge. When rc.PreviousValues is set, that edge comes from the previous series; otherwise each point gets dorigin, the shared baseline. The two inputs, _pts and prevVals, are matched purely by index, and nothing in these lines checks that they are equally long. That unstated assumption is the cause of the problem.

The plain path shows it most directly. The loop runs to count, which is _pts.Length, and reads prevVals[i] inside rc.ConvertX or rc.ConvertY. Take a series of five points over prevVals of 10, 20 and 30, not inverted. Indexes 0 to 2 convert properly, then i = 3 reads past the end of prevVals and throws an IndexOutOfRangeException. No area is built for the series at all, although three of its five points have a perfectly good lower edge.

The smoothed path fails the other way round. Its loop is bounded by prevVals.Length and reads _pts[i] for the shared coordinate. With three points over five previous values, i = 3 reads past the end of _pts and throws. The plain path accepts that same data today, because it stops at the point count and ignores the surplus, so merely switching smoothing on turns a working chart into a failing one.

Smoothing over a shorter previous series is also wrong, just less openly. Three previous points go into SplineNew while five points go into Spline3D, and the origins are later read from the splined prevPts using an index that runs over the splined _pts. The number of points a spline returns probably follows the number it is given, so the lower edge most likely runs out before the upper one does. Even if it did not, entries at the same index would no longer describe the same place along the band.

So the rule I want is that the upper edge decides the count. Each point of this series gets exactly one lower edge: the converted previous value if there is one at that index, the baseline if there is not. Surplus previous values are left out, as the plain path already does. I put the rule in one small helper, GetLowerEdge, which takes the index and the baseline and picks ConvertX or ConvertY from _inverted. Both loops call it, so they cannot drift apart again.

For the smoothed path this means that prevPts is sized by _pts.Length and filled before the spline runs. Both splines then receive the same number of points with the same shared coordinate, which is the situation equal-length series are already in. I prefer that to repairing the arrays after smoothing, because a padded tail added to an already splined edge would not line up with the upper curve.

The baseline therefore has to be known before smoothing. At present dorigin is worked out after the smoothing block, so I move that calculation up to just after _inverted is set. It depends only on _inverted, rc and br, and not on the points, so its value is the same in the earlier position. The stacked case still uses the data value 0 converted to view coordinates, and the other case still uses the view edge chosen by XReversed or YReversed.

I considered two simpler ways. Cutting the area down to the shorter of the two lengths would stop the exception, but it would silently drop real points of the current series, which is worse than an odd-looking edge. Repeating the last previous value over the tail would invent data for the series below. Resting on the baseline says what is true: nothing lies underneath at that position, so the band starts where a first stacked series would start.

With the new lines, the five-point example gives ConvertY(10), ConvertY(20), ConvertY(30), and then dorigin twice, which is ConvertY(0) in a stacked chart. The three-point series over five values gives three lower edges from the first three values, smoothed or not. An empty prevVals array puts every point on the baseline, where today the plain path throws on its first read. If the array is null, the origins are still filled with dorigin directly and no lower edge is splined.

There are limits I accept. In a smoothed chart the lower edge bends down towards the baseline after the last previous value, so it need not follow the drawn end of the shorter series exactly. Also, if PreviousValues holds running totals, which is probable, a short array under a third series could hide a longer one further down; whether the renderer ever hands over such an array still has to be checked. A previous value that is present but not a number goes to the converter exactly as it does now, since that is a separate question.

For equal lengths the helper never takes its baseline branch. Each index converts the same value with the same method as today, and the smoothed loop builds the same points in the same order before the same spline call, so the lower edges come out unchanged. The comment on the smoothing step and the summary at the top of the file both describe where lower edges come from, so both need to mention the points that have no previous value.

A test should cover the plain and smoothed paths, each with a shorter, a longer and an equally long set of previous values, and each with Inverted on and off. For the shorter set it should pin that rendering completes and that, without smoothing, the uncovered points sit on the converted zero in a stacked chart. For the longer set it should pin that the surplus has no effect. The equal case should be compared with present output, as that is the one that must not move.

@@ -1,7 +1,9 @@
 /*
  * Builds the filled band of an area series in a 3D chart. Render lets the tube base collect the
  * points and radius, and may smooth them. It then gives each point a lower edge, taken from the
- * previous series' values when stacked or from one shared baseline otherwise. Points and lower
+ * previous series' values when stacked or from one shared baseline otherwise. The previous series
+ * may have another length: points it has no value for rest on the baseline, and its surplus values
+ * are ignored. Points and lower
  * edges are clipped to the view bounds into an AreaInfo, which CreateMeshInfo later meshes with
  * the same radius and orientation, so Render must run first.
  */
@@ -43,20 +45,36 @@
 
 				_inverted = br.Inverted;
 
+				// The baseline is needed before smoothing, because it also stands in for previous
+				// values that are missing.
+				double dorigin = 0;
+
+				if (_inverted)
+					dorigin = rc.XReversed ? (rc.ViewBounds.X + rc.ViewBounds.SizeX) : rc.ViewBounds.X;
+				else
+					dorigin = rc.YReversed ? (rc.ViewBounds.Y + rc.ViewBounds.SizeY) : rc.ViewBounds.Y;
+
+				// Stacked charts replace the view-edge baseline with the data value 0 converted to
+				// view coordinates.
+				if (br.IsStacked || br.IsStacked100)
+					dorigin = _inverted ? rc.ConvertX(0) : rc.ConvertY(0);
+
 				if (Smoothed && _pts.Length > 1)
 				{
 					// The previous values become points that share this series' other coordinate,
-					// and they are splined too, so the lower edge curves like the upper one.
+					// and they are splined too, so the lower edge curves like the upper one. There
+					// is one for each point of this series, so both splines get the same count.
 					if (prevVals != null)
 					{
-						int prevValsLength = prevVals.Length;
-						prevPts = new Point[prevValsLength];
-						for (int i = 0; i < prevValsLength; i++)
+						int ptsLength = _pts.Length;
+						prevPts = new Point[ptsLength];
+						for (int i = 0; i < ptsLength; i++)
 						{
+							double lower = GetLowerEdge(rc, prevVals, i, dorigin);
 							if (_inverted)
-								prevPts[i] = new Point(rc.ConvertX(prevVals[i]), _pts[i].Y);
+								prevPts[i] = new Point(lower, _pts[i].Y);
 							else
-								prevPts[i] = new Point(_pts[i].X, rc.ConvertY(prevVals[i]));
+								prevPts[i] = new Point(_pts[i].X, lower);
 						}
 						SplineNew spl = new SplineNew(prevPts);
 						prevPts = spl.Calculate();
@@ -65,18 +83,6 @@
 					Spline3D sp = new Spline3D(_pts);
 					_pts = sp.Calculate();
 				}
-
-				double dorigin = 0;
-
-				if (_inverted)
-					dorigin = rc.XReversed ? (rc.ViewBounds.X + rc.ViewBounds.SizeX) : rc.ViewBounds.X;
-				else
-					dorigin = rc.YReversed ? (rc.ViewBounds.Y + rc.ViewBounds.SizeY) : rc.ViewBounds.Y;
-
-                // Stacked charts replace the view-edge baseline with the data value 0 converted to
-                // view coordinates.
-                if (br.IsStacked || br.IsStacked100)
-                    dorigin = _inverted ? rc.ConvertX(0) : rc.ConvertY(0);
 
                 int count = _pts.Length;
 				_origins = new double[count];
@@ -94,10 +100,7 @@
 						}
 						else
 						{
-							if (_inverted)
-								_origins[i] = rc.ConvertX(prevVals[i]);
-							else
-								_origins[i] = rc.ConvertY(prevVals[i]);
+							_origins[i] = GetLowerEdge(rc, prevVals, i, dorigin);
 						}
 					}
 					else
@@ -110,6 +113,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the lower edge of the point at the given index in view coordinates: the converted
+		/// previous value, or the baseline when the previous series has no value at that index.
+		/// </summary>
+		private double GetLowerEdge(RenderContext rc, double[] prevVals, int index, double baseline)
+		{
+			if (index >= prevVals.Length)
+				return baseline;
+
+			return _inverted ? rc.ConvertX(prevVals[index]) : rc.ConvertY(prevVals[index]);
+		}
+
 		private double[] _origins;
 
 		internal override MeshInfo CreateMeshInfo()
